In elimination combat, a character looks for a target only from its own line in one direction, toward the far half of the board. If the only enemies left in the opposing front lane stand on the other side, it can end up not attacking at all. It should then turn to that side and hit the nearest enemy there, so no attacker idles while the lane is occupied. Targets found in the first direction must stay the same.

AttackTarget starts on the attacker's own line and moves one line at a time in a single direction: up when the line is below EliminationRow / 2, down otherwise. It never reverses. The lane has already been checked for characters, so the walk always has something to find somewhere, but if everything occupied lies behind the starting line the loop keeps going past the board edge until count exceeds 100 and then returns null. CreateCombatExecutions treats null as "does not attack", so the character loses its turn although an enemy is in the lane. This can arise mid-round, because targets are looked up on the clone after earlier combats have run on it.

Take a board of six lines as an example. An attacker on line 2 facing a single enemy on line 1 tries 2, 3, 4, 5, then 6 and beyond, and gives up. With the new search it tries 2 to 5, finds nothing, then starts again at line 1 and returns that slot. With enemies on lines 1 and 4 the same attacker picks line 4 both before and after, because the first direction still wins even though line 1 is closer.

I considered sorting the occupied slots by pure distance, but that would change the second example and so alter rounds that already resolve properly. Keeping the present direction as the first choice and using the other side only as a fallback confines the difference to attackers that find nothing today. I put the walk in a small helper, FindOccupiedInLane, which takes a start line and a step, so the two passes are the same code called with opposite steps. The second pass starts at line - step, since the attacker's own line has already been tried.

The helper stops at the board edges, from 0 up to but not including EliminationRow, which makes the 100-step cap unnecessary. It also means GetEliminationSlotEnum is no longer asked about lines that do not exist. I still have to check what that method does with such lines: if it happens to wrap around, some of these attackers probably do find a target today, and with several enemies behind them the chosen one could differ from now on. For an attacker on an edge line the second pass begins outside the board and ends at once, which is correct because the first pass has covered every line. Null then only remains for an empty lane, so the comment at the call site has to say that.

The visible consequence is that a round can contain more combats than before, and EndEliminationCombatPhase adds whatever CreateCombatExecutions returns to its own list, so it needs no change. A test should pin down an attacker in each half with its only enemy behind it, enemies on both sides where the first direction wins, two enemies behind where the closer is chosen, attackers on both edge lines, and an empty lane giving no attack.

@@ -46,8 +46,8 @@
                 if (atkCharacter == null)
                     continue;
 
-                // Null means the target lane is empty or no occupied slot was met within the
-                // search limit, so this character does not attack.
+                // Null means the target lane has no character on any line, so this character
+                // does not attack.
                 var allyTargetPoint = AttackTarget(cloned, slot);
 
                 //攻撃対象がいる場合
@@ -198,7 +198,8 @@
         /// Attackers in lanes above 1 target EliminationMyFrontLane and the rest target
         /// EliminationOpponentFrontLane. The search starts on the attacker's own line and steps one
         /// line at a time, to higher line numbers when the attacker sits below EliminationRow / 2
-        /// and to lower ones otherwise, returning the first occupied slot it meets.
+        /// and to lower ones otherwise, returning the first occupied slot it meets. Only when that
+        /// direction holds nobody does it search the other side of the attacker's line.
         /// </summary>
         private static SlotEnum? AttackTarget(Duel duel, SlotEnum slotEnum)
         {
@@ -206,31 +207,31 @@
             var lane = EliminationSlotHelper.GetEliminationLane(slotEnum) > 1
                 ? Battlefield.EliminationMyFrontLane
                 : Battlefield.EliminationOpponentFrontLane;
-            var isUpper = line < Battlefield.EliminationRow / 2;
-
-            var target = EliminationSlotHelper.GetEliminationSlotEnum(line, lane);
+            var step = line < Battlefield.EliminationRow / 2 ? 1 : -1;
 
             var slots = duel.Battlefield.GetEliminationLaneCharacterSlots(lane);
             if (slots.Count == 0) return null;
 
             var point = slots.Select(slot => slot.SlotEnum).ToList();
 
-            var count = 0;
-            while (!point.Contains(target))
-            {
-                line += isUpper ? 1 : -1;
-                target = EliminationSlotHelper.GetEliminationSlotEnum(line, lane);
-                count++;
-
-                // Stops after 100 steps, so a walk that never meets an occupied slot ends with no
-                // target instead of looping forever.
-                if (count > 100)
-                {
-                    return null;
-                }
-            }
-
-            return target;
+            // The attacker's own line belongs to the first pass, so the second starts next to it.
+            return FindOccupiedInLane(point, line, lane, step)
+                ?? FindOccupiedInLane(point, line - step, lane, -step);
+        }
+
+        /// <summary>
+        /// Walks the lane from startLine by step until the board edge and returns the first slot
+        /// contained in occupied, or null when there is none.
+        /// </summary>
+        private static SlotEnum? FindOccupiedInLane(List<SlotEnum> occupied, int startLine, int lane, int step)
+        {
+            for (var line = startLine; line >= 0 && line < Battlefield.EliminationRow; line += step)
+            {
+                var target = EliminationSlotHelper.GetEliminationSlotEnum(line, lane);
+                if (occupied.Contains(target)) return target;
+            }
+
+            return null;
         }
 
         /// <summary>
